The memory benchmark reports a single random-access latency, taken over a 64 MB array that no cache can hold. That is the RAM figure, but it says nothing about how fast the caches are or where latency jumps as the working set grows. That step-by-step picture is usually what one wants when comparing machines. I want the report to also show latency for several working-set sizes, from cache-sized up to the existing 64 MB case. The current "Random latency" line and the bandwidth lines should keep their meaning. The latency walks should be as resistant to a single interrupted run as the bandwidth passes already are.

Today `Run` fills and sums a 64 MB `long[]` for the bandwidth figures, taking the best of `Passes` runs. It then builds one `int[]` of `BufferMB * 1024 * 1024 / 4` slots, which is 16,777,216 ints. It shuffles that array into a single cycle with Sattolo's method, where `rnd.Next(i)` picks j strictly below i. It walks the cycle for `ChaseSteps` dependent loads. The ns-per-step result of that single walk becomes "Random latency". The technique itself is sound. It is simply hard-wired to one size, and it is timed once with no best-of protection, unlike the bandwidth loops a few lines above it.

The pointer chase is the right tool for a latency ladder. Each load depends on the previous one, so the time per step is the latency of whichever level holds the array. If the array is small enough for L1 or L2, the same loop measures that cache. So the work is to turn the chase into a helper that takes a slot count, then call it over a short list of sizes.

I will move the array setup, the shuffle and the timed walk into a private static `ChaseLatency(int slots, Random rnd)` method. A static readonly array of working sets in KB drives the calls: 16, 256, 4096, and `BufferMB * 1024`. These are roughly L1, L2, a typical L3, and far beyond any cache. The last entry is derived from `BufferMB` rather than written out, so the RAM case stays exactly the 16,777,216-slot array used today. The "Random latency" line takes its value from that last entry. Its meaning therefore does not change. One `Random` instance is shared across the sizes instead of being created per call.

Inside the helper, the walk runs `Passes` times and keeps the minimum, like the bandwidth passes do. Each pass continues from where the previous one stopped. This matters for the small sizes. A 16 KB array is 4096 slots, so the first 4,000,000-step pass goes round the cycle close to a thousand times. That pulls the array into cache, and the later passes then measure a warm L1. For the 64 MB array, best-of-three shields the RAM figure from one interrupted walk. The footer already says "best of 3 passes", and that now holds for latency as well. The final `at` still goes into `_sink`, so none of the walks can be discarded.

I considered a separate warm-up walk over the whole cycle before timing. For the 64 MB case that is 16 million extra cache-missing loads, which buys nothing because that array never fits in cache. Repeating the timed pass gives the warm-up for free where it matters. I also considered a separate step count per size, but one `ChaseSteps` keeps the code simple. The small sizes cost only milliseconds. Total run time rises mostly because the 64 MB walk now runs three times.

The output gains a blank line and a "Latency by working set" block after the existing "Random latency" line. The original blank line stays before it, and the footer stays after it. Each row is two spaces plus the size label padded to 17 characters, so the values line up at column 19, the same as "Random latency     ". Sizes of 1024 KB and above print in MB. So 16 prints as "16 KB", 256 as "256 KB", 4096 as "4 MB" and 65536 as "64 MB". The slot count `ChaseKB[k] * 1024 / 4` peaks at 67,108,864 before dividing, which is well inside int range. `MemBench.Run()` is called from the form and still returns one string. That caller gets a longer report but the same type and the same first three lines.

Take an example on a machine where the RAM walk takes about 400 ms. Today one walk gives 400 ms × 1e6 / 4,000,000 = 100.0 ns, and the report shows only "Random latency     100.0 ns". After the change, three walks of roughly 400, 410 and 395 ms report the best, 98.8 ns. The same value appears on that line and on the "  64 MB" row, and rows such as "  16 KB            1.2 ns" sit above it. A check on the result should confirm a few things. The 64 MB row must equal the "Random latency" value. The four rows must appear in ascending size order with the labels above. The bandwidth lines and footer must be unchanged in text.

@@ -14,6 +14,8 @@
         const int BufferMB = 64;
         const int Passes = 3;
         const int ChaseSteps = 4000000;
+        /// <summary>Working sets for the latency sweep, in KB: roughly L1, L2, L3 and far beyond any cache.</summary>
+        static readonly int[] ChaseKB = { 16, 256, 4096, BufferMB * 1024 };
         /// <summary>Keeps the measured loops' results alive, so no loop is optimised away.</summary>
         static long _sink;
 
@@ -38,21 +40,11 @@
             }
             buf = null;
 
-            // One random cycle through every slot (Sattolo's shuffle): each load needs the one
-            // before it, so the time per step is the memory's random-access latency.
-            int[] next = new int[BufferMB * 1024 * 1024 / 4];
-            for (int i = 0; i < next.Length; i++) next[i] = i;
+            // Latency at several working-set sizes, smallest first; the largest one is the RAM figure.
+            double[] latency = new double[ChaseKB.Length];
             Random rnd = new Random();
-            for (int i = next.Length - 1; i > 0; i--)
-            {
-                int j = rnd.Next(i);
-                int t = next[i]; next[i] = next[j]; next[j] = t;
-            }
-            int at = 0;
-            Stopwatch chase = Stopwatch.StartNew();
-            for (int i = 0; i < ChaseSteps; i++) at = next[at];
-            double ns = chase.Elapsed.TotalMilliseconds * 1e6 / ChaseSteps;
-            _sink += at;
+            for (int k = 0; k < ChaseKB.Length; k++) latency[k] = ChaseLatency(ChaseKB[k] * 1024 / 4, rnd);
+            double ns = latency[latency.Length - 1];
 
             CultureInfo inv = CultureInfo.InvariantCulture;
             StringBuilder sb = new StringBuilder();
@@ -60,8 +52,42 @@
             sb.AppendLine("Write bandwidth    " + (bytes / 1048576.0 / writeBest).ToString("0", inv) + " MB/s");
             sb.AppendLine("Random latency     " + ns.ToString("0.0", inv) + " ns");
             sb.AppendLine();
+            sb.AppendLine("Latency by working set");
+            for (int k = 0; k < ChaseKB.Length; k++)
+            {
+                string size = ChaseKB[k] >= 1024 ? (ChaseKB[k] / 1024) + " MB" : ChaseKB[k] + " KB";
+                sb.AppendLine("  " + size.PadRight(17) + latency[k].ToString("0.0", inv) + " ns");
+            }
+            sb.AppendLine();
             sb.Append("(" + BufferMB + " MB buffers, best of " + Passes + " passes)");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Nanoseconds per step of a dependent walk round one random cycle (Sattolo's shuffle) through
+        /// <paramref name="slots"/> ints: each load needs the one before it, so the time per step is the
+        /// random-access latency of whichever level of the memory hierarchy holds the array.
+        /// </summary>
+        static double ChaseLatency(int slots, Random rnd)
+        {
+            int[] next = new int[slots];
+            for (int i = 0; i < next.Length; i++) next[i] = i;
+            for (int i = next.Length - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i);
+                int t = next[i]; next[i] = next[j]; next[j] = t;
+            }
+            // Best of several passes; the first also pulls a small array into cache for the rest.
+            int at = 0;
+            double best = double.MaxValue;
+            for (int p = 0; p < Passes; p++)
+            {
+                Stopwatch chase = Stopwatch.StartNew();
+                for (int i = 0; i < ChaseSteps; i++) at = next[at];
+                best = Math.Min(best, chase.Elapsed.TotalMilliseconds * 1e6 / ChaseSteps);
+            }
+            _sink += at;
+            return best;
+        }
     }
 }
